When a held card carries a heal that goes to one random ally, the drag preview picks one damaged ally itself and outlines it as if that were settled, and a repeated preview can point to a different one. Players may plan around a promise the game does not make. The preview should show every ally that could receive the heal, visibly distinct from certain targets, and its log message should say only one will be healed.

For HealTarget.RandomAlly the preview takes the filtered candidates, rolls Random.Range over them and hands back a single card. That roll belongs to the preview alone: nothing here passes it on, so whatever later resolves the heal probably makes its own choice. The player therefore sees one ally in full green and a message that it will be healed, while the real heal may land elsewhere. A second preview of the same drop can also move the outline to another ally. As a side effect, hovering draws from Unity's shared random generator, which a purely informational feature has no need to do.

I considered remembering the first roll so the outline stops jumping, but that only makes a wrong promise steadier. Sharing the roll with the actual heal would mean changing code beyond this service and would reveal a result that is meant to be random. Showing the whole candidate list is honest and needs no coordination. The list is already filtered to exclude the held card and anyone at full health, so I can add all of it to targets without a new rule about who qualifies.

Showing all candidates in ordinary green would create a new confusion, because it would look like a heal that reaches everyone. So when the tag is RandomAlly and more than one candidate remains, I use a paler green, halfway between _healColor and white. Deriving it from _healColor keeps the two shades related if that colour is ever changed. I prefer this to lowering the alpha, since I would have to check whether the outline respects transparency. The log needs the same distinction: joining several names into the existing sentence would claim that all of them are healed.

Take damaged allies A and B, with a heal amount of 3. Today the preview outlines either A or B in (0, 1, 0), and the log says the card heals that one by 3. With the new behaviour both are outlined in (0.5, 1, 0.5), and the log says one of the cards (A, B) is healed by 3. If only A is damaged, the outcome is certain, so A keeps the full green and the current sentence. With no damaged ally the list stays empty, and the branch for no targets applies as before.

Outlines still go through HighlightCard, so clearing should work for several cards as it does for one, though that is worth confirming in a test. The service is registered as ITargetPreviewService from a slot service and an attack service, and that construction is unaffected. A test should pin that two candidates are both outlined in the paler shade, that repeating the preview gives the same set, that a lone candidate gets _healColor, and that a heal for all allies with two targets keeps the full green. The header comment describes the heal colour, so it should mention the paler shade too.

@@ -1,6 +1,7 @@
 /*
  * Shows which cards a held card would affect if dropped on a slot: it outlines them red for attack
- * or green for heal and logs a description. PreviewTargets first clears the previous preview, then
+ * or green for heal (pale green for the candidates when a random heal will reach only one of them)
+ * and logs a description. PreviewTargets first clears the previous preview, then
  * may run both the attack and the heal preview for the same card. Outlined cards are recorded so
  * that ClearPreview removes exactly those outlines, while damage to a soul is signalled through a
  * GameEvents flag instead of an outline. Attack targets come from AttackService, and heal targets
@@ -101,14 +102,26 @@
         
         if (targets.Count > 0)
         {
+            // A random heal with several candidates reaches only one of them, so they get a paler
+            // outline than certain targets. A single candidate is certain.
+            bool healsOneOfMany = healTag.Target == HealTarget.RandomAlly && targets.Count > 1;
+            Color outlineColor = healsOneOfMany ? Color.Lerp(_healColor, Color.white, 0.5f) : _healColor;
+            
             foreach (Card target in targets)
             {
-                HighlightCard(target, _healColor);
+                HighlightCard(target, outlineColor);
             }
             
             int healAmount = GetHealAmount(selectedCard);
             string targetNames = string.Join(", ", targets.ConvertAll(c => c.name));
-            Debug.Log($"<color=green>Лечение:</color> {selectedCard.name} вылечит {targetNames} на {healAmount} здоровья.");
+            if (healsOneOfMany)
+            {
+                Debug.Log($"<color=green>Лечение:</color> {selectedCard.name} вылечит одну из карт ({targetNames}) на {healAmount} здоровья.");
+            }
+            else
+            {
+                Debug.Log($"<color=green>Лечение:</color> {selectedCard.name} вылечит {targetNames} на {healAmount} здоровья.");
+            }
         }
         else
         {
@@ -149,13 +162,9 @@
                     a.Damagable.CurrentHealth < a.Damagable.MaxHealth
                 );
                 
-                if (potentialTargets.Count > 0)
-                {
-                    // The ally is picked anew on each preview call, so repeated previews can
-                    // highlight different allies.
-                    Card randomTarget = potentialTargets[Random.Range(0, potentialTargets.Count)];
-                    targets.Add(randomTarget);
-                }
+                // The preview does not guess which ally the heal will pick: every candidate is
+                // returned, and PreviewHealTarget marks them as possible rather than certain.
+                targets.AddRange(potentialTargets);
                 break;
                 
             case HealTarget.AllAllies:
